The map can render an image of every layer except one, but only a single layer can be left out. When that layer is a plain layer group, nothing is left out, because groups are opened into their members before drawing. Callers need images that leave out several layers at once, and leaving out a group should also leave out everything inside it.

Today GetImage(ILayer exceptLayer, bool color) asks GetDrawingLayers(null, 0) for the drawing list and calls layers.Remove(exceptLayer) on it. That list is built by AddDrawingLayers. It replaces every layer whose type is exactly LayerGroup with that group's members, and keeps other layers, including other group kinds, as they are. So a plain group never appears in the list, and the Remove call quietly does nothing. Take Layers as [A, G, D], where G is a plain group holding B and C. GetImage(G, true) today builds [A, B, C, D], removes nothing, and draws all four layers. The caller asked for the image without G and gets an image with G. There is also no way to leave out two unrelated layers, such as a working layer together with an overlay, without rendering twice and compositing.

I want one exclusion step that works on the drawing list and knows about groups. The file already has AddAllLayers, which walks a set of layers and adds each one plus, for any LayerGroup, all of its members at any depth. If I feed the excluded layers through it, I get a list that holds each given layer and everything under it. I put that list in a HashSet, and a List.RemoveAll against the set strips them all from the drawing order. That order stays bottom first, because RemoveAll keeps the relative order of what is left. I place this in a private helper next to GetDrawingLayers, since it belongs with the drawing order. A new public method takes any enumerable of layers and renders the result with the same Render arguments the old overload used: no ignored selection, only the data in view, and the background colour. The single-layer overload stays for existing callers and now wraps its layer in an array and delegates, so its doc comment has to say that a group leaves out its members.

An alternative is to teach GetDrawingLayers itself about exclusions, but that method already has the givenLayer/side meaning, and mixing in a second filter would make it harder to read. Another option is a second overload named GetImage with an IEnumerable parameter, but the GetImage overloads already differ by subtle parameter lists, so a distinct name avoids any ambiguity for callers.

Edge cases. A null exceptLayers leaves the list whole. A null entry ends up in the set and removes null layers from the list, which Render would have skipped anyway. Groups that are not plain LayerGroup, for example WMS services, stay in the drawing list as one entry, so excluding one removes it just as before. If the same layer appears twice in the drawing list, it is now removed every time, where Remove took only the first. Excluding a member of a plain group removes just that member, as before.

With the new code, GetImage(G, true) on [A, G(B, C), D] draws [A, D], and passing {A, D} to the new method draws [B, C]. Tests should pin down the group case, nested plain groups, a non-plain group staying intact, and an empty exclusion giving the full image.

@@ -690,13 +690,20 @@
         }
 
         /// <summary>
-        /// All layers but the given one, on the background colour.
+        /// All layers but the given one, on the background colour; a group leaves out its members too.
         /// </summary>
         public Bitmap GetImage(ILayer exceptLayer, bool color)
         {
-            IList<ILayer> layers = GetDrawingLayers(null, 0);
-            layers.Remove(exceptLayer);
-            return Render(layers, color, false, false, true, null);
+            return GetImageWithout(new ILayer[] { exceptLayer }, color);
+        }
+
+        /// <summary>
+        /// All layers but the given ones, on the background colour. A given group leaves out its
+        /// members too.
+        /// </summary>
+        public Bitmap GetImageWithout(IEnumerable<ILayer> exceptLayers, bool color)
+        {
+            return Render(GetDrawingLayersExcept(exceptLayers), color, false, false, true, null);
         }
 
         /// <summary>
@@ -763,6 +770,23 @@
                 else
                     result.Add(layer);
             }
+        }
+
+        /// <summary>
+        /// The layers in drawing order without the given ones; a given group takes its members with
+        /// it, at any depth.
+        /// </summary>
+        private IList<ILayer> GetDrawingLayersExcept(IEnumerable<ILayer> exceptLayers)
+        {
+            List<ILayer> layers = new List<ILayer>(GetDrawingLayers(null, 0));
+            if (exceptLayers == null)
+                return layers;
+
+            List<ILayer> excluded = new List<ILayer>();
+            AddAllLayers(exceptLayers, excluded);
+            HashSet<ILayer> excludedSet = new HashSet<ILayer>(excluded);
+            layers.RemoveAll(layer => excludedSet.Contains(layer));
+            return layers;
         }
 
         private Bitmap Render(IEnumerable<ILayer> layers, bool color, bool ignoreSelection, bool forceAllData, bool withBackground, Func<bool> isCancel)
